The move finder records at most one destination for each face-up card or run. When several foundations or tableaus would accept the same cards, only the first in list order is reported, and the other legal destinations never appear in the candidate list. A hint cycler, or a search that compares outcomes, therefore cannot see every real choice. Solvers should be able to opt in to getting one candidate per accepting destination. The current single-destination behaviour must stay the default, so existing solvers and callers see exactly the moves they see today.

FindMoves walks every tableau and every index in it, and asks CanBuildAt whether the cards from that index to the top can go somewhere. It asks once against the foundations list and once against tableaus2. CanBuildAt loops over the target list and returns the first target whose game.CanBuild check passes, or default(T) when none does. FindMoves then records a single move if that result is non-null and the card at j is open. The header comment says the solver "records every open tableau card that can go to a foundation or to a tableau". That is true per card, but each card gets only one destination, the first one that accepts it.

That is the gap. Suppose a face-up black six sits on top of a tableau and two other tableaus, say the second and fifth in list order, both end in a red seven. CanBuildAt stops at the second tableau, so FindMoves yields one move, to tableau two, and the move to tableau five is never a candidate. The same goes for a bare ace when several foundations are empty. If CanBuild accepts an ace on any empty foundation, which is probably the case, the present code lists one ace move where four destinations are equally legal. Anything built on top of the move list, such as hint cycling or trying alternatives, cannot reach the missing choices.

I can't simply change CanBuildAt to collect everything. It is protected and returns a single T, and the subclasses probably call it directly for waste-to-foundation targets and similar checks. KlondikeSolver, for instance, adds moves such as waste to a found foundation target. Changing its contract would break those paths. So CanBuildAt stays exactly as it is. A sibling, BuildTargets, returns every accepting target in list order, and it returns an empty list when none accepts. Its body mirrors CanBuildAt on purpose. It calls from.CardsAt(index) fresh for every target, as CanBuildAt does, and it uses the same cast through object. Whatever CanBuild does with the stack it is handed therefore behaves identically in both paths.

The option has to be off by default. Every existing solver, the game code that takes moveToMake.toStack, and the Spider and Tripeaks paths expect today's list. I am adding a public bool field, findAllTargets, that defaults to false. I am also adding a constructor overload taking (SolGame, bool) that chains to the existing one. Subclasses that call base(g) keep compiling and keep the old behaviour. A subclass or owner can switch the field on at any time between calls, because FindMoves reads it on every call. A field rather than a virtual hook fits how the class already exposes its settings: game and moves are plain protected fields.

The two loops in FindMoves are duplicated today. One uses foundations and Foundation f, the other uses tableaus2 and Tableau t, and both carry the same open check. Rather than branch on the option in both loops, I am folding the body into one protected helper, AddBuildMoves. It takes the source tableau, the index and the target list. With the option off it does literally what the loops do now: it calls CanBuildAt, checks for non-null and open, and calls AddMoveToList. The order of the checks stays the same, so the build check still runs before the open check, and the default output is identical move for move. With the option on it checks open first, because a closed card would be thrown away anyway. Then it records one move per target that BuildTargets returns, in list order. The helper is protected so that subclass steps can reuse it for their own sources.

The helper is generic with T constrained to SolStack. That lets the found target go straight into AddMoveToList without the object cast, and it lets the null test compile as a plain reference test. Foundation and Tableau are already passed to AddMoveToList as SolStack in the current loops, so the constraint holds for both calls. I type the source parameter as Tableau, not SolStack, because the current code only calls CardAt on a Tableau. Keeping the same receiver type avoids relying on anything I haven't confirmed on the base type.

Ordering matters for anyone reading the list. With the option on, all foundation moves for every tableau still come before all tableau-to-tableau moves, because the two outer loops stay as they are. Within one source index, the moves follow the order of the foundations or tableaus2 list. A caller that takes the first move therefore gets the same move it got before, since the first accepting target is first in both modes. I also keep the SolverStepBefore and SolverStepAfter calls and the IntermediateSolverStacks contents unchanged. Hooks that trim tableaus2 still shape the targets, now for every target rather than just the first.

Now the ace example with values. Say tableau 0 has a face-up ace of hearts on top at index 3, and the game has four empty foundations. The present lines give one Move with fromStack tableau 0, cardIndex 3, toStack the first foundation. With findAllTargets false the new lines give that same single move. With it true they give four moves, identical except for toStack, one per foundation in list order. Move.Equals compares fromStack, cardIndex, toStack and moveType, so the four are distinct under it, as they should be.

The six example: a black six at index 5 of tableau 3, face up, with tableaus 2 and 5 ending in red sevens. The present lines give one move, to tableau 2. The option-off path gives the same. The option-on path gives two moves, to tableau 2 and then tableau 5. If the six is face down, both modes give nothing for that index, exactly as now.

There are edge cases. If tableaus2 contains the source tableau itself and CanBuild were to accept a build onto its own stack, the current code could already record such a move when that tableau comes first. The new mode could record it in any position. I am not filtering it, because whether that can happen depends on CanBuild, and the default path must not change. A test should check that self-moves do not appear, which presumably CanBuild already guarantees. An empty target list yields no moves in either mode. The shared moves list is still cleared at the start and returned by reference, so more moves per call doesn't change that ownership rule.

Comments need mending. The header currently says the solver records every open card that can go to a foundation or tableau. I am adding that by default only the first accepting target in list order is recorded, and that an option records one move per accepting target. The comment on CanBuildAt stays true. The new field and helper get short comments in the same style as the existing ones.

For tests, I want the default mode to produce exactly the same sequence of moves as today on a few fixed layouts, compared with Move.Equals element by element. In the option-on mode, the ace-with-empty-foundations case should give one move per empty foundation in list order. The double-seven case should give two tableau moves, to tableau 2 then tableau 5. A face-down card that CanBuild would accept should give no moves in either mode. One test should flip the field between two FindMoves calls on the same solver and see the count change accordingly.

Everything the callers rely on keeps compiling. Move is untouched, and AddMoveToList, CanBuildAt, FindMoves, the events and the struct all keep their signatures. The one-argument constructor still exists and is still the one the subclasses chain to.

@@ -2,8 +2,10 @@
  * Lists candidate moves for the current layout. FindMoves clears the shared move list and gathers
  * the foundations, tableaus, wastes and talons. It lets subclass hooks run before and after with
  * those same lists, and records every open tableau card that can go to a foundation or to a
- * tableau. It returns the list itself, so the next call clears what the caller holds. Move records
- * one candidate and can print and compare it.
+ * tableau. By default only the first accepting target in list order is recorded for each card;
+ * with findAllTargets set, one move is recorded for every target that accepts the cards. It
+ * returns the list itself, so the next call clears what the caller holds. Move records one
+ * candidate and can print and compare it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +56,20 @@
         protected SolGame game;
         protected List<Move> moves;
 
+        // When false, each card run is recorded once, for the first target in list order that
+        // accepts it. When true, a move is recorded for every target that accepts it. FindMoves
+        // reads this on every call.
+        public bool findAllTargets;
+
         public Solver(SolGame g)
         {
             game = g;
             moves = new List<Move>();
+        }
+
+        public Solver(SolGame g, bool findAllTargets) : this(g)
+        {
+            this.findAllTargets = findAllTargets;
         }
 
         protected T CanBuildAt<T>(SolStack from, int index, List<T> to)
@@ -75,6 +87,24 @@
                 }
             }
             return default(T);
+        }
+
+        protected List<T> BuildTargets<T>(SolStack from, int index, List<T> to)
+        {
+            // Like CanBuildAt, but collects every target whose build check accepts the cards from
+            // index to the top, in list order, instead of stopping at the first. The list is empty
+            // when none does.
+            var found = new List<T>();
+            foreach (T t in to)
+            {
+                Stack cards = from.CardsAt(index);
+                // Same cast as CanBuildAt, so T must be a SolStack type here as well.
+                if (game.CanBuild((SolStack)(object)t, cards, from))
+                {
+                    found.Add(t);
+                }
+            }
+            return found;
         }
         public struct IntermediateSolverStacks
         {
@@ -108,9 +138,7 @@
                 // candidate, as long as its first card is face up.
                 for (int j = 0; j < tableau.Count; j++)
                 {
-                    Foundation f = CanBuildAt(tableau, j, foundations);
-                    if (f != null && tableau.CardAt(j).open)
-                        AddMoveToList(tableau, j, f);
+                    AddBuildMoves(tableau, j, foundations);
                 }
             }
 
@@ -119,9 +147,7 @@
             {
                 for (int j = 0; j < tableau.Count; j++)
                 {
-                    Tableau t = CanBuildAt(tableau, j, tableaus2);
-                    if (t != null && tableau.CardAt(j).open)
-                        AddMoveToList(tableau, j, t);
+                    AddBuildMoves(tableau, j, tableaus2);
                 }
             }
             if (SolverStepAfter != null) SolverStepAfter(intermediateStacks);
@@ -143,5 +169,27 @@
             moves.Add(move);
         }
 
+        // Records the moves of the cards from cardIndex to the top of fromStack onto the targets
+        // in to. Only a face-up first card is moved. Without findAllTargets the first accepting
+        // target in list order is taken; with it every accepting target gets its own move, in
+        // list order.
+        protected void AddBuildMoves<T>(Tableau fromStack, int cardIndex, List<T> to) where T : SolStack
+        {
+            if (!findAllTargets)
+            {
+                T target = CanBuildAt(fromStack, cardIndex, to);
+                if (target != null && fromStack.CardAt(cardIndex).open)
+                    AddMoveToList(fromStack, cardIndex, target);
+                return;
+            }
+
+            if (!fromStack.CardAt(cardIndex).open)
+                return;
+            foreach (T target in BuildTargets(fromStack, cardIndex, to))
+            {
+                AddMoveToList(fromStack, cardIndex, target);
+            }
+        }
+
     }
 }
